The tag tree can show search results that do not belong to the text in the search box. While a changed text waits for its delayed search, a search for the previous text can still finish and replace the tree. Refreshing with an empty box searches for nothing and enters search mode, and a search stopped while search mode is being entered runs on regardless. Results should be published only for a search that is still wanted, refreshing with an empty box should leave search mode, and deliberately cancelled searches should not be logged as errors.

A container search is cancelled in two situations today: when searching stops altogether, and when PerformSearch begins the next search. A change from one non-empty text to another is neither. OnSearchStringChanged only calls StartDelayedSearch, and the search already under way keeps a live token until the delay has run out. Since results are published whenever that token is not cancelled, the old search is free to replace the tree during the whole delay.

Take the text "ab" with its container search running, and let the user type a "c". SearchString is now "abc" and a delayed search for it is pending. If the "ab" search completes at this moment, its token is untouched, so the tree fills with matches for "ab" and SearchFinished fires while the box says "abc". With the running search cancelled as soon as the text changes, the "ab" result is dropped, and the tree keeps what it had until "abc" is answered.

This reaches further than a short flicker. The component's view model subscribes to SearchFinished and also builds its button caption, CREATE A NEW "{0}" TAG, from the current SearchString. It probably draws on both together to decide what to offer, so a SearchFinished raised for the wrong text can pair the results of one search with the caption of another.

The fix belongs in OnSearchStringChanged rather than in StartDelayedSearch. The statement I want to enforce is about the text: once it changes, a search for the previous text is no longer wanted. StartDelayedSearch is public and takes any string, so cancelling inside it would alter what it does for a caller who passes something other than the box's content. Comparing the searched string with SearchString at publishing time has the same weakness, because StartImmediateSearch also accepts an arbitrary string.

The second gap is RefreshSearchResults. It passes SearchString to StartImmediateSearch without looking at it, whereas the start command checks for an empty box first and stops instead. With SearchString equal to the empty string, a refresh today hands that empty string to the helper, and once PerformSearch runs, IsSearchActive becomes true and SearchModeEntered fires although nobody is searching. Under the new code the same call goes to StopSearch, so no search starts, and search mode ends if it was on.

I let the start command call RefreshSearchResults instead of repeating the check in both. The two mean the same thing: search now for what the box holds, or leave search mode if it holds nothing. The command behaves exactly as before, because the rule it had is simply the one that moves. The difference a caller can notice is limited to a refresh with a null or empty text.

The third gap is the order of steps within PerformSearch. It cancels the previous search, sets IsSearchActive, raises SearchModeEntered, and only then creates its own CancellationTokenSource. Handlers run synchronously inside that raise, so a handler that clears the text calls for a cancel at a moment when mSearchCancellation is null. Nothing is cancelled, search mode is left, and then PerformSearch carries on, creates a fresh source and searches anyway.

Creating and storing the source before the event closes that window. A handler that clears or changes the text then cancels this very search, and PerformSearch looks at its token right after the raise and returns if it is cancelled. A handler that starts another search at once is covered too. Today the outer call would overwrite the inner search's source when it resumes, leaving the inner search beyond the reach of any cancel; with the new order the inner one cancels the outer and keeps the field.

I keep the raise outside the try block. Moving it in would send an exception from a SearchModeEntered handler to the log under the search error text, which is a different behaviour from today's and has nothing to do with stale results. If a handler does throw there, the stored source stays behind without a search, which is harmless: the next cancel takes it out of the field and cancels a token nobody is awaiting.

Cancelling on every change of text makes cancellation an everyday event, and that exposes the catch block. SearchTagsAsync receives the token and probably answers a cancel with an OperationCanceledException, which the general handler would write as "Error while searching in tags". Ordinary typing would then fill the log with errors. The handler now returns quietly when the exception is an OperationCanceledException and this search's own token is cancelled. A cancellation exception that arrives without our having asked for it is still logged, as is every other failure.

CancelSearchInContainer also needs a sturdier order. It calls Cancel first and clears the field afterwards, yet Cancel can run registered callbacks, and possibly the awaiting continuation, before it returns. If anything in there stored a new source, the assignment to null that follows would wipe it. Taking the source into a local, clearing the field and cancelling last means that whatever happens during Cancel finds the field already settled.

A finished search should give the field up as well, so that a later change of text does not cancel a source whose work is over. The finally block does this, but only if the field still holds this search's own source, since a SearchFinished handler or a newer search may have put another there. I do not dispose the source at that point. The finally block may be running inside Cancel on that same source, and a plain source without a timer holds little worth releasing early.

One thing remains to be checked in the helper. If it skips a delayed search whose text equals the last one it ran, then going from "ab" to "abc" and back to "ab" within the delay would leave the cancelled "ab" search without a replacement. I expect that it simply restarts its delay for every call, but it deserves a look. Failures for the current text are left as they are: they are logged and the tree keeps its content.

Tests can use a container whose SearchTagsAsync completes on demand. One should start a search for "ab", change the text to "abc", complete the first search and assert that SearchFinished does not fire. Another should refresh with an empty text and assert that IsSearchActive stays false and the container is never asked. A third should clear the text from a SearchModeEntered handler and assert that no container search follows. A last one should cancel through the token and check that no error is logged, while an ordinary exception still is.

@@ -1,10 +1,11 @@
 /*
  * Holds the tag search text and turns edits of it into searches over the root tag container, whose
  * results replace the first level of the shared tag tree. A non-empty value set on SearchString
- * goes to the search helper's delayed path. An empty value or disposal stops searching, while
- * StartSearchCommand and RefreshSearchResults take the immediate path. PerformSearch is the
- * callback given to the helper: it cancels the previous container search, enters search mode if it
- * is not already active, and publishes results only when its token was not cancelled.
+ * cancels the container search for the previous text and goes to the search helper's delayed path.
+ * An empty value or disposal stops searching. StartSearchCommand and RefreshSearchResults take the
+ * immediate path, or stop searching when the text is empty. PerformSearch is the callback given to
+ * the helper: it cancels the previous container search, enters search mode if it is not already
+ * active, and publishes results only when its token was not cancelled.
  * SearchModeEntered and SearchModeExited fire when IsSearchActive changes, and SearchFinished
  * fires after each published result.
  */
@@ -62,6 +63,10 @@
             }
             else
             {
+                // A search still running belongs to the previous text. It is cancelled here rather
+                // than when the delayed search begins, so its results cannot be published during
+                // the delay.
+                CancelSearchInContainer();
                 StartDelayedSearch(SearchString);
             }
         }
@@ -89,15 +94,9 @@
 
         private void StartSearchAction()
         {
-            // An explicit search request with an empty box leaves search mode instead of searching
-            // for nothing.
-            if(SearchString.IsNullOrEmpty())
-            {
-                StopSearch();
-                return;
-            }
-
-            StartImmediateSearch(SearchString);
+            // An explicit search request is the same as a refresh: search now for the current
+            // text, or leave search mode when there is none.
+            RefreshSearchResults();
         }
 
         #endregion
@@ -135,8 +134,19 @@
             SearchString = string.Empty;
         }
 
+        /// <summary>
+        /// Searches immediately for the current text. With an empty text there are no results to
+        /// refresh, so searching stops and search mode is left.
+        /// </summary>
         public void RefreshSearchResults()
         {
+            // An empty box leaves search mode instead of searching for nothing.
+            if(SearchString.IsNullOrEmpty())
+            {
+                StopSearch();
+                return;
+            }
+
             StartImmediateSearch(SearchString);
         }
 
@@ -171,13 +181,14 @@
 
         private void CancelSearchInContainer()
         {
-            // Null means no container search is running; the field is cleared so a second cancel
-            // does nothing.
-            if(mSearchCancellation != null)
-            {
-                mSearchCancellation.Cancel();
-                mSearchCancellation = null;
-            }
+            // Null means no container search is running, so there is nothing to cancel.
+            var searchCancellation = mSearchCancellation;
+            if(searchCancellation == null) return;
+
+            // The field is cleared before cancelling, because Cancel may run callbacks before it
+            // returns, and a source stored by one of them must not be wiped afterwards.
+            mSearchCancellation = null;
+            searchCancellation.Cancel();
         }
 
         /// <summary>
@@ -190,16 +201,22 @@
             // results.
             CancelSearchInContainer();
 
+            // The source is stored before search mode is entered, so that a SearchModeEntered
+            // handler that changes or clears the text cancels this search too. It is also kept in
+            // a local, because the field may be replaced by a newer search, or nulled by a cancel,
+            // while this one awaits.
+            var searchCancellation = new CancellationTokenSource();
+            mSearchCancellation = searchCancellation;
+            var cancellationToken = searchCancellation.Token;
+
             if(!IsSearchActive)
             {
                 IsSearchActive = true;
                 RaiseSearchModeEntered();
-            }
-
-            // The token is kept in a local because the field may be replaced by a newer search, or
-            // nulled by StopSearch, while this one awaits.
-            mSearchCancellation = new CancellationTokenSource();
-            var cancellationToken = mSearchCancellation.Token;
+
+                // A handler has stopped or superseded this search before it began.
+                if(cancellationToken.IsCancellationRequested) return;
+            }
 
             try
             {
@@ -216,8 +233,21 @@
             }
             catch(Exception ex)
             {
+                // Ending with a cancellation exception is the expected outcome of a search that
+                // was cancelled here, not a failure.
+                if(ex is OperationCanceledException && cancellationToken.IsCancellationRequested) return;
+
                 // Failures are only logged; the tree keeps whatever it showed before.
                 Log.Error(ex, "Error while searching in tags");
+            }
+            finally
+            {
+                // Only the search that still owns the field clears it; a newer search may have
+                // stored its own source in the meantime.
+                if(ReferenceEquals(mSearchCancellation, searchCancellation))
+                {
+                    mSearchCancellation = null;
+                }
             }
         }
 
